AddTextToImage accepts a second text, sText2, and only uses it to decide whether to return early. It never draws it. A caller that passes a second line, for example a date under a label, gets it silently dropped. A caller that passes only sText2 gets the image rewritten with nothing stamped on it, while the method still returns true.

The second text should appear as its own line at the bottom-left, with the first text directly above it. When only one of the two texts has content, that text should take the bottom line alone. Single-text calls should look exactly as they do today.

Today AddTextToImage returns false when both sText and sText2 are empty. Otherwise it decodes the image at full size and sets the paint's TextSize to iFontSize * 0.4. It then measures sText into rectText, which nothing reads afterwards, and draws sText with its baseline at y = bitmap.Height. sText2 is never drawn. So a call with sText empty and sText2 set passes the guard, draws an empty string and rewrites the file as PNG. That is a lossless re-encode with no visible change, and the method still reports true. The parameter exists, but the feature behind it does not.

I want a two-line stamp. The natural reading of the bottom-left layout is that the last line sits where the single line sits today, with its baseline on the bottom edge. Earlier lines stack upwards from there. So sText2 gets the baseline at bitmap.Height, and sText moves up by one line spacing. If sText2 is empty, nothing moves and sText is drawn exactly where it is now. That keeps every existing single-text call pixel-identical.

For the step between lines I use the paint's FontSpacing, the font's recommended baseline-to-baseline distance at the current TextSize. I round it up with Math.Ceiling so the lines never touch. I considered the height of rectText from GetTextBounds, since the code already computes it. But it measures only the glyphs actually in the string, so "aaa" and "Ágy" would give different spacings, and lines would drift depending on content. FontSpacing depends only on the paint. rectText was only ever computed and then ignored, so I drop it together with the GetTextBounds call rather than keep measuring a string whose bounds nothing uses. The spacing goes into a small private helper next to the method, so the layout rule has a name and stays in one place.

Empty texts are skipped rather than drawn. Drawing an empty string is harmless, but skipping it makes the rule explicit: if only sText is set, it sits on the bottom line as before; if only sText2 is set, it sits on the bottom line. I compare against "" the same way the early-return guard already does, to keep the file's style. Null handling is not something this method addresses today, and I leave it alone. The colour selection, the 0.4 scaling, the PNG re-encode and the true/false return stay exactly as they are.

Take a 2000x1500 decode with iFontSize 50, so the text is 20 pixels. With sText "Site A" and sText2 "", the image gets "Site A" with its baseline on row 1500, the same as now. With sText "Site A" and sText2 "2024-05-01", today only "Site A" appears at row 1500. With the change, "2024-05-01" sits at row 1500 and "Site A" sits one font spacing higher, a bit more than 20 pixels up. With sText "" and sText2 "2024-05-01", today the file comes back with no text on it. With the change, the date appears on the bottom line.

The method's summary currently says it draws sText only, so it has to describe both lines and who takes the bottom one. The comment about DrawText's y being the baseline still holds, but it now applies to the last line. The file header says text stamping decodes at full size and saves PNG. It should also mention that up to two lines are drawn, so it stays an accurate overview.

A test should decode the output and check four cases. With only sText, the stamp rows match the current output. With both texts, there are two distinct text bands, the upper one ending roughly one font spacing above the bitmap bottom. With only sText2, the bottom band is present and nothing is drawn above it. With both texts empty, the method still returns false and leaves the file's bytes unchanged.

@@ -3,7 +3,7 @@
  * method decodes the file at the given path into a mutable bitmap, transforms or draws on it, then
  * writes the result back under the same path, so callers keep using the same file name. Rotation
  * and resizing decode at half resolution and re-encode as JPEG at quality 30, so each call loses
- * detail. Text stamping decodes at full size and saves PNG bytes.
+ * detail. Text stamping decodes at full size, draws up to two lines of text and saves PNG bytes.
  */
 using System;
 using System.IO;
@@ -127,9 +127,10 @@
         }
 
         /// <summary>
-        /// Draws sText in the chosen colour at the bottom-left of the image and rewrites the file
-        /// as PNG. Returns false without touching the file when both texts are empty, and true
-        /// otherwise.
+        /// Draws sText and sText2 in the chosen colour at the bottom-left of the image and rewrites
+        /// the file as PNG. sText2 takes the bottom line and sText sits one line above it; when
+        /// only one of them has text, that one takes the bottom line. Returns false without
+        /// touching the file when both texts are empty, and true otherwise.
         /// </summary>
         public static async Task<bool> AddTextToImage(string ImagePath, string sText, string sText2, int iFontSize, IXDETIX.XamarinForms.Helpers.PCLImages.Color color)
         {
@@ -164,14 +165,21 @@
                 paint.Color = oColor;
                 // The font size is scaled by 0.4, so an iFontSize of 50 gives 20-pixel text.
                 paint.TextSize = iFontSize * 0.4f;
-                Rect rectText = new Rect();
-                paint.GetTextBounds(sText, 0, sText.Length, rectText);
 
                 int x = 0;
                 // DrawText's y is the text baseline, so a y equal to the bitmap height puts the
-                // baseline on the bottom edge and descenders fall outside the image.
+                // baseline of the last line on the bottom edge and descenders fall outside the
+                // image.
                 int y = bitmap.Height;
-                canvas.DrawText(sText, x, y, paint);
+                // sText2 is the bottom line and sText is drawn one line spacing above it; an empty
+                // text is skipped, so a single text keeps the bottom line on its own.
+                if (sText2 != "")
+                {
+                    canvas.DrawText(sText2, x, y, paint);
+                    y -= LineSpacing(paint);
+                }
+                if (sText != "")
+                    canvas.DrawText(sText, x, y, paint);
 
                 PCLFileSystem.DeleteFileFromPath(ImagePath);
                 using (var stream = File.Create(ImagePath))
@@ -188,6 +196,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the baseline-to-baseline distance for the paint's current text size, rounded up
+        /// to whole pixels so that stacked lines never overlap.
+        /// </summary>
+        private static int LineSpacing(Paint paint)
+        {
+            return (int)Math.Ceiling(paint.FontSpacing);
+        }
+
     }
 
 
